The Excel export of the handover report always contains every row the query returns, so a user who needs a few entries must delete the rest by hand. Let callers optionally pass splicingIds in the query string to export only those rows; exports without it stay unchanged.

ExportByQuery takes only the query input, sets the page size to 50000 and hands everything in data.Items to the Excel exporter. Nothing in the request can say which of the returned rows are wanted. Narrowing the query only helps when the wanted rows share some condition, and a hand-picked selection often does not.

Each output row already has a SplicingId, so I use that as the selection key. I add it as an optional second argument bound from the query string. The existing input stays the first argument, the route stays exportByQuery, and code that passes only the input still compiles. A separate export endpoint would repeat the paging, the exporter call and the file naming for a single filter. The cost of the query string is that URL length bounds the selection, which suits picking a handful of rows but not thousands.

Suppose the query returns rows with SplicingId "a", "b" and "c". Today the workbook holds all three whatever the caller wants. With splicingIds=a&splicingIds=c it holds "a" and "c", in the order the query returned them. With no splicingIds it still holds all three. An empty splicingIds= also gives all three, because I drop blank values before deciding whether there is a selection; otherwise a client sending an empty field would get a workbook without data rows. An id that matches nothing, such as "x" alone, does leave no rows, and I prefer that to silently exporting everything.

The filter runs on the rows already fetched, so a selected row beyond the first 50000 is not found. Pushing the ids into the query would probably need a change to the input type, so I state the limit in a comment instead. Tests should pin down the no-argument case, a two-id selection, a blank value and an unknown id.

@@ -65,9 +65,10 @@
         /// 按当前查询条件导出Excel
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="splicingIds">勾选行的拼接Id，可重复传入；不传则导出全部查询结果</param>
         /// <returns></returns>
         [HttpPost("exportByQuery")]
-        public async Task<FileContentResult> ExportByQuery(ProjHandoverReportInput input)
+        public async Task<FileContentResult> ExportByQuery(ProjHandoverReportInput input, [FromQuery] List<string> splicingIds = null)
         {
             // The caller's paging is overwritten on the same input object, so the export ignores
             // the page the user was viewing.
@@ -76,9 +77,20 @@
             // rows after that are left out without notice.
             input.PageSize = 50000;
             var data = await PageAsync(input);
+            // Blank values are dropped first, so an empty splicingIds= in the query string counts
+            // as no selection and exports every row.
+            List<string> checkedIds = (splicingIds ?? new List<string>())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToList();
+            // Selected rows are matched by SplicingId, the same key GetReportData uses. The filter
+            // runs on the rows already fetched, so a selected row beyond the first 50000 is not
+            // found.
+            var rows = data.Items.ToList()
+                .WhereIF(checkedIds.Count > 0, t => checkedIds.Contains(t.SplicingId))
+                .ToList();
             // Turns the rows into an xlsx byte array in memory; the column layout comes from the
             // output type, not from this method.
-            var result = await new ExcelExporter().ExportAsByteArray(data.Items.ToList());
+            var result = await new ExcelExporter().ExportAsByteArray(rows);
             // The template text goes through localization, so a translated template can change the
             // file name. The yyyyMMddHHmmss format gives 14 digits down to the second, so two
             // exports in the same second get the same name.
